The pivot marker in the UV editor always shows its drag square, even when the marker is disabled and so should not invite dragging. Draw the square only while the marker is enabled, and keep the rest of the marker visible so the pivot's position can still be read.

The line pass opens one GL.LINES batch, emits the four arms and then, with no condition, four more segments that trace the square at drag_size around the pivot. Nothing in that stretch looks at Enabled, so a disabled marker gets the same square as an active one. The square is the part that suggests a handle to grab. Mouse handling for this element probably ignores presses while it is disabled, and if so the drawing promises something the element does not do.

I want the square to follow Enabled and the arms to stay. Hiding the whole marker would lose the pivot's position, which is still useful when it cannot be moved. Fading the colour is the other obvious route, but it depends on whether the material bound at draw time blends alpha, which I would have to check elsewhere. Leaving out the square needs no such assumption and gives a clear difference in shape.

The condition sits inside the open batch, around the outline vertices only, so GL.End is reached in both states. Vertices in a GL.LINES batch are consumed in pairs, and the outline is eight vertices, so skipping it leaves no half segment behind. The comment above the batch says the outline always follows the arms, so it has to mention the condition. The editor view constructs the marker and calls Draw with no arguments, and that call stays valid. Its picture is unchanged as long as the marker is enabled, which is probably the default but worth confirming.

Take a pivot at m.x = 0, m.y = 0 with drag_size equal to 6. At present the square through (-6, -6), (6, -6), (6, 6) and (-6, 6) is drawn whether Enabled is true or false. With the condition, true gives those same four segments and false gives only the centre square and the arms. A test should pin down both states, and also that switching Enabled back to true brings the square back on the next Draw.

@@ -108,7 +108,7 @@
             GL.End();
 
             // Each vertex pair is one segment: four arms run from the centre square's edge out to
-            // the target size, then four segments outline the drag square.
+            // the target size, then, while enabled, four segments outline the drag square.
             GL.Begin(GL.LINES);
             GL.Color(pivotPointColor);
 
@@ -124,17 +124,22 @@
             GL.Vertex3(m.x - center_size, m.y, 0);
             GL.Vertex3(m.x - target_size, m.y, 0);
 
-            GL.Vertex3(m.x - drag_size, m.y - drag_size, 0);
-            GL.Vertex3(m.x + drag_size, m.y - drag_size, 0);
+            // The drag square marks the pivot as something to grab, so a disabled marker shows
+            // only its centre and arms.
+            if (Enabled)
+            {
+                GL.Vertex3(m.x - drag_size, m.y - drag_size, 0);
+                GL.Vertex3(m.x + drag_size, m.y - drag_size, 0);
 
-            GL.Vertex3(m.x + drag_size, m.y - drag_size, 0);
-            GL.Vertex3(m.x + drag_size, m.y + drag_size, 0);
+                GL.Vertex3(m.x + drag_size, m.y - drag_size, 0);
+                GL.Vertex3(m.x + drag_size, m.y + drag_size, 0);
 
-            GL.Vertex3(m.x + drag_size, m.y + drag_size, 0);
-            GL.Vertex3(m.x - drag_size, m.y + drag_size, 0);
+                GL.Vertex3(m.x + drag_size, m.y + drag_size, 0);
+                GL.Vertex3(m.x - drag_size, m.y + drag_size, 0);
 
-            GL.Vertex3(m.x - drag_size, m.y + drag_size, 0);
-            GL.Vertex3(m.x - drag_size, m.y - drag_size, 0);
+                GL.Vertex3(m.x - drag_size, m.y + drag_size, 0);
+                GL.Vertex3(m.x - drag_size, m.y - drag_size, 0);
+            }
 
             GL.End();
         }
